The log level listener can attach itself to the framework's LogLevelChanged event, but it cannot let go again: RemoveEvtHandler exists and does nothing. Anyone who calls it to stop following the framework keeps receiving level changes, with no hint that the call had no effect. Calling AddEvtHandler twice also subscribes twice, so each change is handled twice.

Make RemoveEvtHandler really detach the listener. The last known level should stay in force afterwards, and attaching again later should work. Repeated attach or detach calls should be harmless, and the log should show what happened.

RemoveEvtHandler has an empty body. Its name is the obvious counterpart of AddEvtHandler, and a caller has no way to tell that it does nothing: it returns normally, writes nothing and leaves the subscription where it was. That is the gap I want to close, because a method that promises to undo something and silently does not is worse than no method at all.

The cause lies in AddEvtHandler rather than in the empty method. Attaching goes through reflection: it finds OnLogLevelChanged, looks up the LogLevelChanged event on the framework's handler type, builds a delegate with CreateDelegate and passes it to AddEventHandler together with the value of the static Instance field. The event and the delegate live only in local variables, and the source object is not even given a name. Once the method returns, nothing on the listener records what was attached or to which object.

So the first step is to remember those three things. I keep the EventInfo, the source object and the delegate in private fields, and RemoveEvtHandler hands exactly these back to RemoveEventHandler. Detaching then mirrors attaching, with no second search for the type, the event or the source.

The alternative the code suggests is to repeat the reflection in RemoveEvtHandler and build a fresh delegate. That could work, since delegates of the same type with the same target and method compare equal. But it duplicates every string lookup, adds new ways to fail at shutdown, and relies on the Instance field still returning the object it returned at attach time. Keeping the originals avoids all of that for the price of three references.

A different shortcut would be a flag that makes OnLogLevelChanged ignore calls after removal. I do not want that, because the framework would still hold the delegate and through it the listener, so the subscription would only look removed. OnLogLevelChanged is also public, and a flag would change what a direct call to it does.

Take the current level as 3 with the handler attached. Someone calls RemoveEvtHandler and the framework then raises LogLevelChanged with 5. Under the present lines the handler still runs, writes LogLevelChanged:5 and sets logLevel to 5. Under the new lines the delegate is gone from the event, so nothing is written for that change and logLevel stays 3.

That last value matters. ServiceInstance compares logLevel for equality when it decides whether to write a message, with 5 for Debug and 3 for Info, for instance. Resetting the field to some neutral number on detach would therefore change what gets logged at that moment. Leaving the last known level in force is the least surprising outcome, and I state it in the comment on the field.

Now the double attach. Today a second AddEvtHandler call builds another delegate and adds it too, so a change to 4 writes LogLevelChanged:4 twice with an ordinary event. The resulting level is still right, but the log is misleading. It would also undermine removal: with only the latest delegate remembered, one RemoveEvtHandler call would take away one subscription and leave the other alive. So AddEvtHandler subscribes only when no handler is remembered; otherwise it notes that one is already attached. The same change to 4 then produces a single line.

In that already attached case the method must not return early. It still goes on to the ApplianceConfig part, so a repeated call remains a way of asking for the configured level. Only the subscription is skipped. The first call keeps its existing message, AddEvtHandler::Added event handler, so a normal startup reads as it does now.

The order of the assignments needs care. The fields are filled only after AddEventHandler has returned. If CreateDelegate throws because the event's delegate type does not fit, or if the subscription itself throws, nothing is remembered and a later attempt starts clean. On the way out it is the reverse: the fields are cleared only after RemoveEventHandler has succeeded. If that call throws, the message is logged in the style the class already uses, the exception does not reach the caller, and the references remain so that a second call can try again.

Attach and detach may come from different threads, for example when a service is stopped while something else is still starting. A check followed by a subscription is not safe without protection, so both methods take the same private lock around the remembered state. OnLogLevelChanged does not take it, deliberately. If the framework raises the event while holding a lock of its own, the handler can never wait on ours, and that rules out the obvious deadlock between the two.

One race remains that the listener cannot close alone. If the framework is already raising the event when RemoveEvtHandler runs, it may have taken its list of delegates beforehand, and the handler can still be called after removal returns. The effect is one more level update, which is harmless, so I put a short comment in the handler instead of adding machinery. Anyone needing a stricter guarantee would have to get it from the framework side.

Attaching again after a detach goes through the normal path, because the remembered handler is null by then. Changes raised in between are missed, of course. AddEvtHandler returns a level and does not store it, so a caller who attaches again should assign the result to logLevel. I document that on the method and leave the assignment to the caller, since storing it inside would alter the meaning of an existing method. Both signatures stay as they are, so existing calls still compile.

A test should use a small stand-in assembly named Framework with the two expected types. It should pin down that a raised change reaches logLevel while attached, that it does not after RemoveEvtHandler, and that the previous level survives. It should also count the handlers after two AddEvtHandler calls and expect one, call RemoveEvtHandler twice without an exception, and attach once more to see changes arrive again. An event whose remove accessor throws on the first call would cover the retry. Whether the service should call RemoveEvtHandler when it stops is a separate question that still has to be checked there; this work only makes the call mean something.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A singleton built on first access to Instance. Construction trims the log file, hooks the
-    /// framework's log level event and reads the current level.
+    /// framework's log level event and reads the current level. RemoveEvtHandler undoes the hook.
     /// </summary>
     internal class LogLevelChangeListener
     {
@@ -31,6 +31,7 @@
         /// <param name="i">The new log level</param>
         public void OnLogLevelChanged(int i)
         {
+            // Can still run after RemoveEvtHandler if the framework was already raising the event.
             LogMessage("LogLevelChanged:" + i.ToString());
             logLevel = i;
 
@@ -100,6 +101,11 @@
         /// <summary>
         /// Adds an event handler to the framework's log event, trying to find the DLL "Framework" 
         /// </summary>
+        /// <remarks>
+        /// While a handler is attached no second one is added, only the level is read.
+        /// </remarks>
+        /// <returns>The configured log level, or the default level on failure. It is not stored
+        /// in logLevel here, that is up to the caller.</returns>
         internal int AddEvtHandler()
         {
             try
@@ -113,17 +119,32 @@
                 Type branoVik_AgentFramework_LogLevelHandler_type =
                     frameworkDll.GetType("dradaria.agent.framework.LogLevelHandler", true);
 
-                var evtHandlerMethod = GetType().GetMethod("OnLogLevelChanged", BindingFlags.Public | BindingFlags.Instance);
-
-                EventInfo myEvent = branoVik_AgentFramework_LogLevelHandler_type.GetEvent("LogLevelChanged");
-
-                // The event's delegate type must match OnLogLevelChanged(int), or CreateDelegate
-                // throws and the default level is used.
-                var delegateMethod = Delegate.CreateDelegate(myEvent.EventHandlerType, this, evtHandlerMethod);
-                myEvent.AddEventHandler(
-                    branoVik_AgentFramework_LogLevelHandler_type.GetField("Instance").GetValue(null),
-                    delegateMethod);
-                LogMessage("AddEvtHandler::Added event handler");
+                lock (evtHandlerLock)
+                {
+                    if (attachedHandler == null)
+                    {
+                        var evtHandlerMethod = GetType().GetMethod("OnLogLevelChanged", BindingFlags.Public | BindingFlags.Instance);
+
+                        EventInfo myEvent = branoVik_AgentFramework_LogLevelHandler_type.GetEvent("LogLevelChanged");
+
+                        // The event's delegate type must match OnLogLevelChanged(int), or CreateDelegate
+                        // throws and the default level is used.
+                        var delegateMethod = Delegate.CreateDelegate(myEvent.EventHandlerType, this, evtHandlerMethod);
+                        object eventSource =
+                            branoVik_AgentFramework_LogLevelHandler_type.GetField("Instance").GetValue(null);
+                        myEvent.AddEventHandler(eventSource, delegateMethod);
+
+                        // Remembered only once the subscription has succeeded.
+                        attachedEvent = myEvent;
+                        attachedSource = eventSource;
+                        attachedHandler = delegateMethod;
+                        LogMessage("AddEvtHandler::Added event handler");
+                    }
+                    else
+                    {
+                        LogMessage("AddEvtHandler::Event handler already attached");
+                    }
+                }
                 Type branoVik_AgentFramework_ApplianceConfig_type = frameworkDll.GetType("dradaria.agent.framework.ApplianceConfig", true);
                 var branoVik_LogLevelHandler_instance =
                     branoVik_AgentFramework_ApplianceConfig_type.GetProperty("Instance").GetValue(null, null);
@@ -138,12 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handler that AddEvtHandler attached, if there is one. AddEvtHandler can
+        /// attach it again later.
+        /// </summary>
         internal void RemoveEvtHandler()
         {
-
-        }
-
-
+            lock (evtHandlerLock)
+            {
+                if (attachedHandler == null)
+                {
+                    LogMessage("RemoveEvtHandler::No event handler attached");
+                    return;
+                }
+                try
+                {
+                    attachedEvent.RemoveEventHandler(attachedSource, attachedHandler);
+                    attachedEvent = null;
+                    attachedSource = null;
+                    attachedHandler = null;
+                    LogMessage("RemoveEvtHandler::Removed event handler");
+                }
+                catch (Exception ex)
+                {
+                    // The fields are kept, so a later call can try again.
+                    LogMessage("RemoveEvtHandler::Failed:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last known log level. It keeps its value when the handler is detached.
+        /// </summary>
         internal int logLevel = defaultLogLevel;
         internal const int defaultLogLevel = 3;
         /// <summary>
@@ -152,5 +199,16 @@
         /// </summary>
         private string logFile = logName;
         internal const string logName = "EvteToLogLevelListener.log";
+        /// <summary>
+        /// Guards the three fields below. OnLogLevelChanged must not take it, since the framework
+        /// may hold locks of its own while raising the event.
+        /// </summary>
+        private readonly object evtHandlerLock = new object();
+        /// <summary>
+        /// What AddEvtHandler attached and to which object, all null while nothing is attached
+        /// </summary>
+        private EventInfo attachedEvent;
+        private object attachedSource;
+        private Delegate attachedHandler;
     }
 }
